Some colors in Messenger's Colors class are named for a role but follow a different theme entry. Input hint text follows the theme's disabled-icon color, while the disabled icon color ignores that entry. Comment hint text has a color of its own, apart from the theme's placeholder. Failed calls ignore the theme's error color, though successful calls follow its success color. Retuning a role in the theme therefore misses some screens and recolors the wrong ones. Make placeholder text, disabled icons and failed calls follow the matching theme entries, accepting that their colors may visibly change.

Every property in Colors is a thin alias: its getter returns one ThemeColors entry on each read. The class can therefore only be wrong in one way, by pointing an alias at the wrong entry. For most aliases that is hard to judge, because a name like orangey_red describes a hue and any entry could supply it. Four aliases are different, because they name a job that the theme also names, and they read something else.

The clearest case is a crossed pair. inputPlaceHolderLightGray returns ThemeColors.DisabledIcon, while disabled_icon_color returns ThemeColors.Ash. The entry called DisabledIcon thus colors hint text in inputs and has no effect on the alias for disabled icons. Someone who opens the theme to soften disabled icons changes the hints and leaves the icons alone, which is the opposite of what the entry promises.

The second case is placeholder text as a whole. The comment in inputPlaceHolderLightGray records that inputFieldPlaceholderGray reads Placeholder, and commentPlaceholderColor returns Slate. Three aliases for the same kind of text come from three entries, and only one of them obeys the entry named for the job. The existing comment even warns that they can drift apart. I treat that warning as a description of the defect, not as a reason to keep it.

The third case is call status. failedCall returns Coral, and the comment beside it says succeedCall reads Success. One outcome of a call follows the theme's status entries and the other does not. A theme that shifts its status colors as a set would recolor the successful calls and leave the failed ones on a red that no longer belongs to the palette.

Take some example values. Suppose the theme holds DisabledIcon at #9E9E9E, Ash at #BDBDBD and Placeholder at #757575. At present inputPlaceHolderLightGray gives #9E9E9E and disabled_icon_color gives #BDBDBD. If a maintainer moves DisabledIcon to #CCCCCC, the hint text turns #CCCCCC and disabled_icon_color still gives #BDBDBD. With the aliases pointed at their own roles, the same theme gives #757575 for the hint and #9E9E9E for the icon, and the move to #CCCCCC reaches the icon only.

The call colors work the same way. With Error at #D32F2F and Coral at #FF7F50, failedCall gives #FF7F50 today and #D32F2F afterwards. If Error later becomes #B00020, failedCall follows it, where today it would stay at #FF7F50. Because the getters read the entry each time, nothing has to be refreshed inside this class. Whether a view already on screen repaints is a matter for that view, as it is now.

I considered leaving the aliases alone and giving the theme entries matching values instead. That makes the colors agree on the day it is done, but DisabledIcon would still drive placeholder text, and the next adjustment would split them again. I also considered making one alias return another, for instance commentPlaceholderColor returning inputPlaceHolderLightGray. It would work, but each getter I am touching reads ThemeColors directly, and an alias of an alias hides which entry decides the color. Reading the role's entry straight away is the smaller and plainer fix.

I keep every property name, including the awkward ones. Other files use them: the chat views pick between Color.Black and Colors.disabled_icon_color for a label, and the call row picks Messenger.Colors.failedCall for one branch of a conditional. Those lines compile unchanged, since the type stays Color and the getters stay static. What changes is the value they receive, and only where the two theme entries differ. That visible shift is the purpose of the work, so the task says it openly.

The reds need a boundary. The comment in orangey_red counts three entries and says that changing Error recolors only that alias, which stops being true once failedCall reads Error too. I rewrite it to count two. I leave cancelRed on Crimson deliberately: the profile page uses it for the logout text, and an action the user may choose is not a failure. Folding it into Error would make a destructive button change whenever the error tone does.

The file's opening comment also has to move. It says each property reads a different ThemeColors entry, and after this several share one on purpose. I want it to name the three roles where the rule is strict, because a reader who knows only the old sentence might restore a separate entry in the belief that sharing is a slip. Each of the four properties also gets a short summary saying which role it follows, since a caller choosing a color by name has had no hint of that until now. The detail on why the entry was chosen stays inside the getter, next to the return.

One edge deserves a look by eye. Comment hints sit on the comment background, which is its own entry, and Slate may have been picked to read well against it. Placeholder is probably close enough for hint text, but the contrast still has to be checked in the running app, and I leave a remark to that effect beside the getter. If it turns out poor, the remedy is to adjust the theme's placeholder or background, not to split the role again. Ash, Slate and Coral stay in the theme untouched, since other code may read them.

A test should pin the mapping, not particular hues. It should assert that inputPlaceHolderLightGray, commentPlaceholderColor and inputFieldPlaceholderGray all equal ThemeColors.Placeholder, that disabled_icon_color equals ThemeColors.DisabledIcon, and that failedCall and orangey_red both equal ThemeColors.Error. Such a test proves something only when the entries involved hold distinct colors, so it should first check that DisabledIcon differs from Ash, Placeholder from both DisabledIcon and Slate, and Error from Coral. It is also worth asserting that cancelRed still equals Crimson, so that the boundary around the reds is held by more than a comment.

@@ -2,9 +2,12 @@
  * Gives the Messenger screens a flat set of named colors, each a read-only static property whose
  * getter returns one entry of ThemeColors. Nothing is stored in this class, so every read goes
  * back to ThemeColors and returns whatever that entry holds at the moment of the call. Each
- * property reads a different ThemeColors entry, so the caller's name for a color and the theme's
- * name for it often differ, and the theme entry alone decides what is drawn. There is no state, no
- * setup and no call order to keep.
+ * property reads a single ThemeColors entry, and that entry alone decides what is drawn. The
+ * caller's name for a color and the theme's name for it often differ, and most properties have an
+ * entry to themselves. Three roles are stricter: placeholder text reads Placeholder, a disabled
+ * icon reads DisabledIcon, and a failure reads Error. Properties that stand for the same one of
+ * these roles share its entry on purpose, so recoloring the role in ThemeColors reaches all of
+ * them. There is no state, no setup and no call order to keep.
  */
 using App.Layout;
 using Xamarin.Forms;
@@ -55,15 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Hint text in an input. Follows the theme's Placeholder entry, as do
+        /// commentPlaceholderColor and inputFieldPlaceholderGray, so the three always match.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static Color inputPlaceHolderLightGray
         {
             get
             {
-                // inputPlaceHolderLightGray reads DisabledIcon, while inputFieldPlaceholderGray
-                // further down reads Placeholder. The two placeholder aliases come from separate
-                // entries, so retuning only one lets them drift apart.
-                return ThemeColors.DisabledIcon;
+                // The light gray in the name is only part of the identifier. DisabledIcon belongs
+                // to disabled_icon_color and must not be borrowed for text, or toning down an
+                // icon would fade the hints as well.
+                return ThemeColors.Placeholder;
             }
         }
 
@@ -128,8 +135,10 @@
         {
             get
             {
-                // The reds come from three entries: Error here, Crimson for cancelRed and Coral
-                // for failedCall. Changing Error recolors only this alias in this class.
+                // The reds come from two entries: Error, read here and by failedCall, and Crimson
+                // for cancelRed. Changing Error recolors this alias and the failed calls
+                // together. cancelRed marks an action offered to the user, not a failure, so it
+                // keeps its own entry.
                 return ThemeColors.Error;
             }
         }
@@ -350,14 +359,19 @@
             }
         }
 
+        /// <summary>
+        /// Hint text in a comment box. Follows the theme's Placeholder entry, like the hint text
+        /// of the other inputs.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static Color commentPlaceholderColor
         {
             get
             {
-                // commentPlaceholderColor reads Slate. It is apart from commentBackgroundColor's
-                // CommentBackground and from the two placeholder aliases above.
-                return ThemeColors.Slate;
+                // The box behind this text is commentBackgroundColor, which reads the separate
+                // CommentBackground entry. Check that the two stay readable together when either
+                // entry is recolored.
+                return ThemeColors.Placeholder;
             }
         }
 
@@ -509,15 +523,19 @@
             }
         }
 
+        /// <summary>
+        /// An icon, or the label that goes with it, that cannot be used at the moment. Follows
+        /// the theme's DisabledIcon entry.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static Color disabled_icon_color
         {
             get
             {
-                // disabled_icon_color reads Ash, while the DisabledIcon entry is read by
-                // inputPlaceHolderLightGray above. When tracing which screen uses a theme color,
-                // match by entry, not by name.
-                return ThemeColors.Ash;
+                // No other property here reads DisabledIcon, so retuning that entry changes this
+                // alias alone. disabled_gray reads Fog and is not tied to it; the two are set
+                // separately.
+                return ThemeColors.DisabledIcon;
             }
         }
 
@@ -642,14 +660,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks a call that failed. Follows the theme's Error entry, the counterpart of the
+        /// Success entry that succeedCall follows.
+        /// </summary>
         [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Value)]
         public static Color failedCall
         {
             get
             {
-                // failedCall reads Coral, not Error, so it does not share a color with
-                // orangey_red. succeedCall reads Success.
-                return ThemeColors.Coral;
+                // failedCall shares Error with orangey_red on purpose. Both call outcomes read a
+                // status entry, so a theme that recolors its statuses recolors failed and
+                // successful calls alike.
+                return ThemeColors.Error;
             }
         }
 
